For A005, the debug log reports whether the signature verifies, but the check always runs against a fixed one-byte content, a single space. Any signature over real data is therefore logged as failed, even when it is perfectly good, which misleads anyone tracing a rejected order.

The logged outcome should refer to the data that was actually signed, for every PKCS#1 signature made here from a byte array or a stream. The A005 section of the document builder should stop reporting a result it cannot know, but still log the public key and signature. Signatures, returned documents and exceptions stay as they are.

The A005 branch of CreateSignatureDataDocument is meant to help with diagnosis: it loads the public modulus and exponent of euKey, verifies the signature and logs the result. The content it verifies against is fileContentByteArray, which is always the single byte 32. Nothing the caller signs ever reaches that array, so the logged answer concerns one space character and not the order data.

Two inputs show the effect. If the signed content is the bytes 97, 98, 99, the signature is correct for those bytes, but VerifyData compares it with the hash of byte 32 and the log says rcBool == false. If the signed content happens to be exactly one space, the same code logs rcBool == true. The result depends on whether the content is a space, and a sound signature over anything else looks broken. The logged File Content is equally wrong, because it is the Base64 of that one byte whatever was signed.

The cause is where the check sits. The builder receives a signature value, two IDs and a version, but no content and no digest, so it cannot answer the question it asks. The content is at hand only while signing, in HashAndSignBytes and HashAndSignBytesA005. That is where a meaningful verification belongs, so I move it there and leave the builder to log only what it knows.

An extra parameter on CreateSignatureDataDocument that carries the content is the obvious alternative. ClassSignFile calls that method today with five arguments after signing a file stream, and it would keep getting the wrong answer until it passed a sixth. The stream has also been read to its end by then, so it would need rewinding or a second read. Checking while signing corrects the log for that caller with nothing changed on its side.

For the stream case I want to read the input only once. SignData on a stream hashes from the current position to the end and discards the digest. I compute the SHA-256 digest myself, sign it with SignHash, and verify the same digest with VerifyHash. PKCS#1 v1.5 over a SHA-256 digest is deterministic, so SignHash on that digest yields the same signature bytes as SignData on the content. The byte array variant gets the same treatment, so both share one small private method for the check and its log lines.

That method builds a second RSA instance from the modulus and exponent only. The old check also used just the public part, and this keeps the test honest: it answers what a holder of the public key would see. The private components that ClassSignFile exports along with the key are not copied into it and never reach the log. I log the digest in place of the content, since a payment file could be large and its digest is enough to compare with another tool. It runs inside the existing try block, so a CryptographicException there would be wrapped like one from signing; with a key that has just signed successfully I don't expect that.

With the new code, the content 97, 98, 99 gives a digest starting ba7816bf in hex, which is logged in Base64 as Content SHA-256, and the check on it logs rcBool == true. A single space also logs true, as before. An empty array or a stream already at its end is signed and checked as empty content, which makes such a mistake recognisable from the digest. A false now means that the signature and the public part of the same key really disagree.

In the builder, the A005 branch still decodes signatureValue from Base64 and still asks euKey for its public parameters. I keep both deliberately: a value that is not Base64 still raises a FormatException, and the log still shows modulus, exponent and signature. Only the verification, the false content line and the result go, and the banner changes from VERIFY A005 to a title that no longer promises a check. The returned document is formatted from the same arguments as before.

One visible side effect is that the check now follows the signing call and not the A005 version, so any other use of the PKCS#1 helpers, probably including XML signing, also writes a verification section to the debug log. I find that acceptable, and the banner there says PKCS#1 and not A005. The signature appears in both sections, so they can be matched. The PSS helper gets no new output, because the old check never covered it.

A test should pin that signatures for a fixed key and content equal those from SignData with PKCS#1, for an array and for a stream starting at a non-zero position. It should also check that signing ordinary content logs rcBool == true, that the A005 document text is unchanged, and that a non-Base64 signature value still fails with a FormatException.

@@ -2,8 +2,9 @@
  * Holds three key handlers (euKey, authKey, cryptKey) and offers SHA-256 RSA signing helpers plus
  * a builder for the UserSignatureData XML document. The static helpers differ in input and
  * padding: a byte array or a stream with PKCS#1 v1.5 padding, or a stream hashed first and signed
- * with PSS. CreateSignatureDataDocument fills a template and, for A005, checks the given signature
- * with the euKey public key and logs the outcome.
+ * with PSS. The PKCS#1 helpers also verify each new signature against the digest they signed and
+ * log the outcome. CreateSignatureDataDocument fills a template and, for A005, logs the euKey
+ * public key and the given signature.
  */
 using System;
 using System.IO;
@@ -32,7 +33,14 @@
         // rethrown, wrapped with the method's name.
         RSA RSAalg = RSA.Create();
         RSAalg.ImportParameters(Key);
-        return RSAalg.SignData(DataToSign, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        byte[] hash;
+        using (SHA256 sha256Hash = SHA256.Create())
+        {
+          hash = sha256Hash.ComputeHash(DataToSign);
+        }
+        byte[] signature = RSAalg.SignHash(hash, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        LogVerification(hash, signature, Key);
+        return signature;
       }
       catch (CryptographicException e)
       {
@@ -46,8 +54,16 @@
       {
         RSA RSAalg = RSA.Create();
         RSAalg.ImportParameters(Key);
-        // SignData on a stream reads it from its current position to its end.
-        return RSAalg.SignData(FileToSign, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        // ComputeHash on a stream reads it from its current position to its end, so the digest is
+        // kept for both signing and verifying.
+        byte[] hash;
+        using (SHA256 sha256Hash = SHA256.Create())
+        {
+          hash = sha256Hash.ComputeHash(FileToSign);
+        }
+        byte[] signature = RSAalg.SignHash(hash, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        LogVerification(hash, signature, Key);
+        return signature;
       }
       catch (CryptographicException e)
       {
@@ -73,6 +89,21 @@
       }
     }
 
+    // Verifies a PKCS#1 signature with the public part of key only and writes the result to the debug log.
+    private static void LogVerification(byte[] hash, byte[] signature, RSAParameters key)
+    {
+      using (RSA rsaAlg = RSA.Create())
+      {
+        rsaAlg.ImportParameters(new RSAParameters { Modulus = key.Modulus, Exponent = key.Exponent });
+        bool rcBool = rsaAlg.VerifyHash(hash, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+
+        ClassLogger.DebugLog("=== VERIFY PKCS#1 SIGNATURE ===");
+        ClassLogger.DebugLog(String.Format("Content SHA-256: {0}", Convert.ToBase64String(hash)));
+        ClassLogger.DebugLog(String.Format("Signature: {0}", Convert.ToBase64String(signature)));
+        ClassLogger.DebugLog(String.Format("rcBool == {0}", rcBool ? "true" : "false"));
+      }
+    }
+
     public string CreateSignatureDataDocument(string signatureVersion, string signatureValue, string partnerId, string userId, SignVersion signVersion)
     {
       // The template writes ° for double quotes, replaced before formatting; placeholders 0 to 3
@@ -85,36 +116,23 @@
 
       ClassLogger.DebugLog("UserSignatureData:\r\n" + String.Format(signatureDataTemplate, signVersion.ToString(), signatureValue, partnerId, userId));
 
-      // In the A005 case, a verification with euKey's public modulus and exponent runs only for
-      // the debug log; rcBool does not change the returned document.
+      // In the A005 case, euKey's public modulus and exponent and the signature go to the debug log.
+      // The signed content is not known here; the signing helpers verify against it.
       if (signVersion == SignVersion.A005)
       {
         byte[] signatureByteArray = Convert.FromBase64String(signatureValue);
-        byte[] fileContentByteArray = new byte[] { 32 };
-        RSA rsaCng = RSA.Create();
-        RSAParameters rsaPars = new RSAParameters();
         euKey.GetPubKeyParameter(out byte[] modulo, out byte[] exponent);
-        rsaPars.Modulus = modulo;
-        rsaPars.Exponent = exponent;
-        rsaCng.ImportParameters(rsaPars);
-        // Verifies against the fixed one-byte array above, hashing with SHA-256 and checking
-        // PKCS#1 padding.
-        bool rcBool = rsaCng.VerifyData(fileContentByteArray, signatureByteArray, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-        string fileContentBase64 = Convert.ToBase64String(fileContentByteArray);
         string signatureBase64 = Convert.ToBase64String(signatureByteArray);
         string modBase64 = Convert.ToBase64String(modulo);
         string expBase64 = Convert.ToBase64String(exponent);
 
         ClassLogger.DebugLog(String.Format("==============================" + "\r\n\t" +
-                                           "=== VERIFY A005 ===" + "\r\n\t" +
+                                           "=== KEY AND SIGNATURE A005 ===" + "\r\n\t" +
                                            "=============================="));
 
         ClassLogger.DebugLog(String.Format("Public Modulus: {0}", modBase64));
         ClassLogger.DebugLog(String.Format("Public Exponent: {0}", expBase64));
-        ClassLogger.DebugLog(String.Format("File Content: {0}", fileContentBase64));
         ClassLogger.DebugLog(String.Format("Signature: {0}", signatureBase64));
-        ClassLogger.DebugLog("rcBool = rsaCng.VerifyData(fileContentByteArray, signatureByteArray, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);");
-        ClassLogger.DebugLog(String.Format("rcBool == {0}", rcBool ? "true" : "false"));
 
       }
 
